A ConduitSizeIteratorProxy that is dropped without being disposed never gives its native iterator back. The class has a release path for the non-disposing case, but nothing runs it when the object is garbage collected, so each forgotten proxy leaks. An undisposed proxy should have its iterator released by that existing path once it is collected. The native object must never be released twice, even when a release step fails partway; after such a failure the proxy should count as disposed. Explicit disposal and the rejection of a null pointer should otherwise work as they do today.

The class wraps a single native pointer, m_pOwnedObject, and the release logic has two modes selected by a boolean. With true it calls Module1.vid and Module1.delete on the pointer straight away. With false it takes a more careful route: if Module1.yfa is non-null the pointer goes to Module1.qhs together with the hospice from Module1.vgj, and if not, it is deleted only when Module1.yez returns true. The second mode is clearly meant for an object that nobody disposed.

The trouble is that nothing in the class sets the second mode going. There is a private ReleaseOnFinalize that passes false, and Dispose(bool) has a false branch, yet the class declares no finalizer, so garbage collection reclaims the managed wrapper and leaves the native iterator behind. The calls to GC.SuppressFinalize suppress something this class does not have. The non-disposing route is complete but idle unless some derived type triggers it.

The natural remedy is a finalizer that calls Dispose(false). I prefer going through Dispose(bool) rather than straight to ReleaseUnmanagedResources, because Dispose(bool) is the protected virtual hook, and a derived class that overrides it should see finalization as well as disposal. The constructor signature stays the same, so ConduitSizeIteratorToManaged, which fills a ref ConduitSizeIteratorProxy from a native pointer, still compiles as it stands.

A finalizer changes the weight of the order inside ReleaseUnmanagedResources. At present the field is set to null only at the very end, after the native calls. If Module1.vid or Module1.delete throws, that assignment is skipped and the field still holds a pointer whose state is uncertain. GC.SuppressFinalize is skipped too, since it follows the release call. With a finalizer in place, the same pointer would be released again later, on another thread, which is worse than the leak I am removing.

So I want the method to give up the pointer first and release it second. It copies the field into the local ownedObject, tests it for null, clears the field, and from there works only with the local. Whatever happens in the native calls, a second entry finds null and does nothing. The price is that a failed release is not retried, and I accept that: repeating a destructor that has already half run is not a recovery, whereas a possible leak after a failure is bounded and harmless by comparison.

Take a proxy around address 0x5000 that goes out of scope undisposed while Module1.yfa is non-null. Under the present lines no code runs for it, and the native iterator stays allocated for the life of the process. Under the new lines the finalizer calls Dispose(false), the field goes from 0x5000 to null, and Module1.qhs receives the hospice and 0x5000. The actual deletion is then probably the hospice's business, at a moment that suits the native side.

Now take the same proxy, disposed explicitly, with Module1.vid throwing. Today the exception reaches the caller, the field still reads 0x5000, and a second Dispose passes 0x5000 to Module1.vid again. With the field cleared first, the exception still reaches the caller, but the field is null, the second Dispose is a no-op, and the finalizer, which was not suppressed, also finds nothing. From then on getValidObject throws InvalidObjectExceptionProxy instead of handing out a doubtful pointer.

Once the local is the only copy in use, much of the method's bulk has no purpose. The variables toDelete, remaining and discarded all hold the same address as ownedObject, and the inner null test on remaining repeats a test already made at the top. Since I have to rework the method to move the clearing anyway, I also flatten the nested else blocks into an else-if chain. The conditions keep their order: disposing first, then Module1.yfa, then Module1.yez, with the same calls and the same 32UL argument.

One outcome deserves to stay exactly as it is. When Module1.yfa is null and Module1.yez returns false, nothing is freed and the proxy still loses its pointer. It would be tempting to call this a leak and delete there too, but the condition is deliberate and probably describes a native side on which deleting is not safe. The finalizer makes this branch reachable in ordinary use, so I keep its behaviour and say in the comment that the native object is left alone.

The constructor needs a thought, because the runtime finalizes an object even when its constructor threw. Passing null assigns null to the field and then throws ArgumentNullExceptionProxy, so the finalizer later sees null and returns without touching Module1. The present assignment order already gives that result and I leave it alone; I only extend the comment, since the ordering has acquired a second reason that someone tidying the constructor should know about.

There is one new hazard for code that takes the raw pointer. getNativeObjectAsConduitSizeIterator returns it, and if the proxy becomes unreachable while native code is still using that pointer, the finalizer may release it underneath. The hospice route probably softens this by deferring the deletion, but the Module1.yez route deletes immediately. The usual answer is a GC.KeepAlive after the last use of the pointer, so I state that duty in the summary of the accessor. Whether every caller already does so still has to be checked.

Ownership is the other assumption worth checking. A finalizer is right only if each proxy really owns what it wraps. The field is called m_pOwnedObject and disposal already deletes it, so the class has always claimed ownership. Still, any place that wraps a borrowed pointer and deliberately skips disposal would have got away with it until this point. I do not expect one, because a single Dispose call would have broken it, but it is the first thing I would look at if trouble appeared.

Dispose(bool) repeats, statement for statement, what ReleaseOnDispose and ReleaseOnFinalize contain. With the finalizer present, those two helpers describe precisely the two ways in, so I let Dispose(bool) call them instead of keeping a second copy. The results are identical: true releases and then suppresses finalization, false only releases. Its summary, along with the header and the field comment, has to follow, since they speak of branches that each clear the field and of a release that passes only through Dispose(bool).

A test should pin down four things. An undisposed proxy, after a forced collection and a wait for pending finalizers, hands its pointer over once when Module1.yfa is non-null. A disposed proxy releases once and is not released again by a later collection. A release that throws leaves the proxy refusing access, and a further Dispose makes no native call. A null constructor argument still throws ArgumentNullExceptionProxy, with a quiet finalization afterwards. The proxy in the first test must be created in a separate non-inlined method, or a lingering local may keep it alive.

@@ -1,9 +1,10 @@
 /*
- * Owns a native ConduitSizeIterator pointer and releases it at most once through Dispose(bool).
- * With true it calls Module1.vid on the pointer and then Module1.delete with 32. With false it
- * passes the pointer to Module1.qhs along with the value from Module1.vgj when Module1.yfa is
- * non-null, and otherwise deletes it only if Module1.yez returns true. In every case the field is
- * then nulled, after which getValidObject throws InvalidObjectExceptionProxy.
+ * Owns a native ConduitSizeIterator pointer and releases it at most once, through Dispose or, for
+ * an instance nobody disposed, through the finalizer. The field is nulled before anything is
+ * released, after which getValidObject throws InvalidObjectExceptionProxy. Dispose calls
+ * Module1.vid on the pointer and then Module1.delete with 32. The finalizer passes the pointer to
+ * Module1.qhs along with the value from Module1.vgj when Module1.yfa is non-null, and otherwise
+ * deletes it only if Module1.yez returns true.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -15,15 +16,16 @@
     internal class ConduitSizeIteratorProxy : IDisposable
     {
         /// <summary>
-        /// Null marks a released object; each release branch clears it and getValidObject checks
-        /// it.
+        /// Null marks a released object; ReleaseUnmanagedResources clears it before releasing
+        /// anything and getValidObject checks it.
         /// </summary>
         protected unsafe ConduitSizeIterator* m_pOwnedObject;
 
         internal unsafe ConduitSizeIteratorProxy(ConduitSizeIterator* @object)
         {
             // Assigned before the null check, so a null argument still leaves the field null as
-            // ArgumentNullExceptionProxy is thrown.
+            // ArgumentNullExceptionProxy is thrown. The finalizer runs even for such an instance
+            // and then finds nothing to release.
             this.m_pOwnedObject = @object;
             if (@object == null)
             {
@@ -33,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Safety net for an instance that was never disposed. Dispose suppresses it once the
+        /// native object is released.
+        /// </summary>
+        ~ConduitSizeIteratorProxy()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the native object at once, after which finalization has nothing left to do.
+        /// </summary>
         private void ReleaseOnDispose()
         {
             this.ReleaseUnmanagedResources(true);
@@ -46,48 +60,34 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ConduitSizeIterator* remaining;
-            ConduitSizeIterator* toDelete;
             ConduitSizeIterator* ownedObject = this.m_pOwnedObject;
             // This null test makes a repeated release a no-op.
             if (ownedObject != null)
             {
+                // Cleared before any native call, so a release that fails partway is never
+                // repeated and later access throws instead of using a freed pointer.
+                this.m_pOwnedObject = null;
                 // The disposing path frees the native object immediately through Module1.vid and
                 // Module1.delete.
                 if (disposing)
                 {
-                    toDelete = ownedObject;
-                    Module1.vid(toDelete);
-                    Module1.delete(toDelete, 32UL);
+                    Module1.vid(ownedObject);
+                    Module1.delete(ownedObject, 32UL);
                 }
-                else
+                else if (Module1.yfa() != null)
                 {
                     // When not disposing and Module1.yfa is non-null, the pointer is handed to
                     // Module1.qhs with the hospice from Module1.vgj instead of being deleted here.
-                    if (Module1.yfa() != null)
-                    {
-                        DiscardedObjectsHospice* hospice = Module1.vgj(Module1.yfa());
-                        ConduitSizeIterator* discarded = this.m_pOwnedObject;
-                        Module1.qhs(hospice, discarded);
-                    }
-                    else
-                    {
-                        // When Module1.yfa is null and Module1.yez returns false, nothing is
-                        // freed, but the field is still cleared below.
-                        if (Module1.yez())
-                        {
-                            remaining = this.m_pOwnedObject;
-                            if (remaining != null)
-                            {
-                                Module1.vid(remaining);
-                                Module1.delete(remaining, 32UL);
-                            }
-                        }
-                    }
+                    DiscardedObjectsHospice* hospice = Module1.vgj(Module1.yfa());
+                    Module1.qhs(hospice, ownedObject);
                 }
-                // Cleared on every branch, so later access throws instead of using a freed
-                // pointer.
-                this.m_pOwnedObject = null;
+                else if (Module1.yez())
+                {
+                    // When Module1.yfa is null and Module1.yez returns false, this is skipped and
+                    // the native object is left alone.
+                    Module1.vid(ownedObject);
+                    Module1.delete(ownedObject, 32UL);
+                }
             }
         }
 
@@ -108,6 +108,8 @@
 
         /// <summary>
         /// Gives other code internal access to the native iterator, with the same disposed check.
+        /// Callers must keep this object reachable while they use the pointer, because the
+        /// finalizer releases it.
         /// </summary>
         internal unsafe ConduitSizeIterator* getNativeObjectAsConduitSizeIterator()
         {
@@ -115,19 +117,18 @@
         }
 
         /// <summary>
-        /// Both branches only select the flag for ReleaseUnmanagedResources; true also suppresses
-        /// finalization.
+        /// True is for explicit disposal, which releases at once and suppresses finalization;
+        /// false is for the finalizer.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                this.ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
+                this.ReleaseOnDispose();
             }
             else
             {
-                this.ReleaseUnmanagedResources(false);
+                this.ReleaseOnFinalize();
             }
         }
 
